On the change-password page, a user typing a new password sees only a rating, and a password that scores too low is refused with one general sentence. Neither says what is wrong, so the user has to guess, most of all when a long, mixed password is rated very weak for repeating characters. The strength label and that refusal should both tell the user, in Persian, what the entry still lacks or what holds its rating down. Ratings, the stored score, the acceptance rules and what other pages get from the strength check must stay as they are.

The strength check already knows why a password scores badly, but it throws that knowledge away. It walks through a list of common passwords, a count of repeated characters and tests for a digit, mixed case and a symbol. What comes out is one number in score and one word or two in _passMessage. The text-changed handler puts that wording into lbl_PassQuality, and CheckValidation later compares the number with Medium. Nothing on the way records which test failed.

The repeat count is where this hurts most. It subtracts the number of distinct characters from the length and settles on VeryWeak when the result is above 3. Take "Tabriz_Shiraz_2024": it has 18 characters and 12 distinct ones, so the count is 6. It contains digits, both letter cases and an underscore, yet the user reads that it is very weak. The natural reaction is to make it longer or add more symbols, and neither helps, because a new character never lowers that count.

The refusal in CheckValidation has the same gap. A score below Medium gives the single sentence that the chosen password is not suitable. An entry such as "abcdefgi" has no digit, no capital and no symbol, so it probably lands below Medium, and the alert mentions none of the three. The checks just before it are more helpful: the length refusal, for one, states its limit of 8.

So I want a list of hints that comes from the same tests as the rating. The obvious danger is two copies of the rules that drift apart, with the label asking for something the rating does not reward. To avoid that, I give the repeat count and the three pattern tests small static helpers of their own, HasTooManyRepeats, HasDigit, HasMixedCase and HasSymbol, and move the common passwords into a static field. CheckingPasswordStrength and the new GetPasswordHints both ask those. The patterns, the limit of 3 and the list entries move over unchanged, so the ratings do not move.

One alternative is to let CheckingPasswordStrength return the hints along with the rating. That would alter a public method which the main page also calls, and which it follows by reading score. The return value therefore has to remain the bare rating wording. Another is to collect the hints in a static field during rating, the way _passMessage is kept. That adds more shared state that a check on another page could overwrite, so I prefer a method that takes the password and leaves no trace.

The hints are not a plain list of every failed test. An entry found among the common passwords, or one with too many repeats, is held at VeryWeak whatever else it contains. Advising a digit in the repeat case would send the user the wrong way, so each of these two produces its own hint alone. For "Tabriz_Shiraz_2024" the label keeps the same rating and adds, on a new line, advice not to use more than 3 repeated characters. For "qwerty", which is in the list, it says that the password is very common and another should be chosen.

When neither applies, the remaining hints come in a fixed order: length, digit, mixed case, symbol. The length hint asks for 8 characters, since that is the minimum CheckValidation enforces. "Abcdef12" has 8 characters, digits and both cases, so the only thing it is told about is a symbol. "abcdefgi" gets three hints, and the same three appear in the refusal if its score is below Medium. The lead-in says only that these make a better password, because meeting one of them may be enough to pass.

The digit test needs some care. In the rating, a digit counts only when the password has at least six characters. If the hints copied that whole condition, "Ab1" would be told to add a digit it already has. The length condition therefore stays in CheckingPasswordStrength, next to the call, and HasDigit answers only whether a digit is present. "Ab1" is then told about its length and the missing symbol, which is accurate.

The symbol pattern holds a small surprise. Its hyphen stands between two commas inside the brackets, so it reads as a range from comma to comma and a hyphen by itself does not match. A vague hint to add a symbol would puzzle someone who has just typed one. Making the hyphen count would change ratings, here and on the main page, and that is a separate decision. I leave the pattern as it is, name accepted symbols in the hint and put the reason in a comment beside the pattern.

The same thinking applies to digits and letters. The digit pattern covers 0 to 9 and the mixed-case one covers a to z and A to Z. People using this page probably have a Persian keyboard at hand, whose digits do not match. The hints therefore say English digits and English letters explicitly, so that nobody types a Persian digit and finds the advice still standing.

An entry that has been cleared gets no hints. The label then reads just as it does now for an empty password, and there is little sense in criticising something nobody has typed yet. CheckValidation refuses empty entries earlier with a message of its own, so the hints never matter for them there.

In CheckValidation the decision still rests on the stored score; only the wording uses the current text of en_NewPassword. The two normally agree, because every edit of that entry reruns the check. The main page does set score back to Blank, however, so a low score could in principle meet an entry with nothing left to criticise. The helper that builds the sentence returns an empty string in that case, and the alert shows exactly today's text instead of a lead-in with nothing after it.

The hints follow a line break and are joined with the Persian comma, both in the label and in the alert. The label can now need several lines, so the page's layout still has to be checked for room, as does the tab that the user-and-password page builds from this one. Everything is computed on each keystroke, but that is a handful of short pattern matches, and the list of common passwords is no longer rebuilt on every call.

A test should first pin what must not move: for a spread of passwords, including a common one, "aaaab", "aaaaab" and "Abcdef12", the returned wording and score stay as they are today. "aaaab" has a repeat count of 3 and passes that test, while "aaaaab" has 4 and does not. After that, the label text is worth checking for a common password, a repetitive one, "Ab1", an entry whose only symbol is a hyphen, and a cleared entry. For the refusal, one case with hints and one with none cover both forms of the message.

@@ -1,7 +1,8 @@
 /*
  * Lets the user change their password. Each edit of the new-password entry reruns
- * CheckingPasswordStrength, which stores its rating in the static score and shows it in a label;
- * CheckValidation later reads that score instead of rating the entry again. btn_Save_Click
+ * CheckingPasswordStrength, which stores its rating in the static score; a label shows the rating
+ * together with hints on what the entry still lacks. CheckValidation later reads that score
+ * instead of rating the entry again and adds the same hints to its refusal. btn_Save_Click
  * validates the three entries, sends the current and new password through CRestWebService, reports
  * the outcome and closes the modal page after a successful change.
  */
@@ -26,6 +27,27 @@
         /// unchanged.
         /// </summary>
         static private string _passMessage=string.Empty;
+        /// <summary>
+        /// Passwords too common to be accepted; compared exactly, including letter case.
+        /// </summary>
+        static private readonly List<string> _commonPasswords = new List<string>
+        {
+            "123456",
+            "1234567",
+            "12345678",
+            "123456789",
+            "1234567890",
+            "87654321",
+            "123asdf",
+            "administrator",
+            "asdf123",
+            "password",
+            "abcdefgh",
+            "abcdefghij",
+            "qwerty",
+            "replicate",
+            "test1234"
+        };
         
         string PassQuality;
         public pgChangePassword()
@@ -42,38 +64,15 @@
         }
         public static string CheckingPasswordStrength(string password)
         {
-            List<string> listPasswordComplex = new List<string>(
-            new string[]{
-         "123456",
-         "1234567",
-         "12345678",
-         "123456789",
-         "1234567890",
-         "87654321",
-         "123asdf",
-         "administrator",
-         "asdf123",
-         "password",
-         "abcdefgh",
-         "abcdefghij",
-         "qwerty",
-         "replicate",
-         "test1234"
-    }
-
-        );
-            // A password from this list is rated VeryWeak whatever its length or character mix.
-            if (listPasswordComplex.Contains(password))
+            // A password from _commonPasswords is rated VeryWeak whatever its length or character
+            // mix.
+            if (_commonPasswords.Contains(password))
             {
                 score = (int)PasswordScore.VeryWeak;
             }
             else
             {
-                // Counts characters beyond the first occurrence of each: "aaaab" has length 5 and
-                // 2 distinct, so repeated is 3 and scoring continues, while "aaaaab" gives 4 and
-                // is VeryWeak.
-                int repeated = password.Length - password.ToCharArray().Distinct().Count();
-                if (repeated > 3)
+                if (HasTooManyRepeats(password))
                 {
                     score = (int)PasswordScore.VeryWeak;
                 }
@@ -99,19 +98,16 @@
                     {
                         score++;
                     }
-                    // The pattern matches any single digit anywhere; the digit step counts only
-                    // from six characters on.
-                    if (System.Text.RegularExpressions.Regex.IsMatch(password, @"[0-9]+(\.[0-9][0-9]?)?", System.Text.RegularExpressions.RegexOptions.ECMAScript) && password.Length >= 6)
-                    {
-                        score++;
-                    }
-                    // Needs at least one lowercase and one uppercase ASCII letter anywhere in the
-                    // password.
-                    if (System.Text.RegularExpressions.Regex.IsMatch(password, @"^(?=.*[a-z])(?=.*[A-Z]).+$", System.Text.RegularExpressions.RegexOptions.ECMAScript))
-                    {
-                        score++;
-                    }
-                    if (System.Text.RegularExpressions.Regex.IsMatch(password, @"[!,@,#,$,%,^,&,*,?,_,~,-,£,(,)]", System.Text.RegularExpressions.RegexOptions.ECMAScript))
+                    // The digit step counts only from six characters on.
+                    if (HasDigit(password) && password.Length >= 6)
+                    {
+                        score++;
+                    }
+                    if (HasMixedCase(password))
+                    {
+                        score++;
+                    }
+                    if (HasSymbol(password))
                     {
                         score++;
                     }
@@ -140,6 +136,85 @@
                     break;
             }
             return _passMessage;
+        }
+        // Counts characters beyond the first occurrence of each: "aaaab" has length 5 and 2
+        // distinct, so repeated is 3 and still allowed, while "aaaaab" gives 4 and is too many.
+        static private bool HasTooManyRepeats(string password)
+        {
+            int repeated = password.Length - password.ToCharArray().Distinct().Count();
+            return repeated > 3;
+        }
+        // Matches any single ASCII digit anywhere in the password.
+        static private bool HasDigit(string password)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(password, @"[0-9]+(\.[0-9][0-9]?)?", System.Text.RegularExpressions.RegexOptions.ECMAScript);
+        }
+        // Needs at least one lowercase and one uppercase ASCII letter anywhere in the password.
+        static private bool HasMixedCase(string password)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(password, @"^(?=.*[a-z])(?=.*[A-Z]).+$", System.Text.RegularExpressions.RegexOptions.ECMAScript);
+        }
+        // The hyphen stands between two commas and so reads as a comma-to-comma range: a hyphen
+        // alone does not count, which is why the hint names symbols that do.
+        static private bool HasSymbol(string password)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(password, @"[!,@,#,$,%,^,&,*,?,_,~,-,£,(,)]", System.Text.RegularExpressions.RegexOptions.ECMAScript);
+        }
+        /// <summary>
+        /// Lists what keeps the password from a better rating, using the same tests as
+        /// CheckingPasswordStrength. Does not touch score. An empty password gets no hints.
+        /// </summary>
+        static private List<string> GetPasswordHints(string password)
+        {
+            List<string> hints = new List<string>();
+            if (password.Length == 0)
+            {
+                return hints;
+            }
+            // Either of these two holds the rating at VeryWeak whatever else the password
+            // contains, so its hint stands alone.
+            if (_commonPasswords.Contains(password))
+            {
+                hints.Add("این رمز بسیار رایج است، رمز دیگری انتخاب کنید");
+                return hints;
+            }
+            if (HasTooManyRepeats(password))
+            {
+                hints.Add("بیش از 3 کاراکتر تکراری به کار نبرید");
+                return hints;
+            }
+            if (password.Length < 8)
+            {
+                hints.Add("دست کم 8 کاراکتر وارد کنید");
+            }
+            // Asked without the six-character condition of the rating, so that a short password
+            // is not told to add a digit it already has.
+            if (!HasDigit(password))
+            {
+                hints.Add("رقم انگلیسی (0 تا 9) اضافه کنید");
+            }
+            if (!HasMixedCase(password))
+            {
+                hints.Add("حروف کوچک و بزرگ انگلیسی را با هم به کار ببرید");
+            }
+            if (!HasSymbol(password))
+            {
+                hints.Add("یکی از نمادهای !@#$%^&*?_~ را اضافه کنید");
+            }
+            return hints;
+        }
+        /// <summary>
+        /// Returns the hints as a new line to append to a message, or an empty string when there
+        /// are none.
+        /// </summary>
+        static private string DescribePasswordHints(string password)
+        {
+            List<string> hints = GetPasswordHints(password);
+            if (hints.Count == 0)
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + "برای رمز عبور بهتر: " + string.Join("، ", hints);
         }
         private bool CheckValidation(ref string message)
         {
@@ -167,7 +242,8 @@
                 // here.
                 if (score < (int)PasswordScore.Medium)
                 {
-                    message = "رمز عبور انتخابی، مناسب نمی باشد";
+                    // The hints come from the entry itself; without any, the sentence stands alone.
+                    message = "رمز عبور انتخابی، مناسب نمی باشد" + DescribePasswordHints(en_NewPassword.Text);
                     return false;
                 }
 
@@ -186,7 +262,7 @@
         void en_NewPassword_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             PassQuality = CheckingPasswordStrength(en_NewPassword.Text);
-            lbl_PassQuality.Text = " رمز عبور جدید " + PassQuality + " است ";
+            lbl_PassQuality.Text = " رمز عبور جدید " + PassQuality + " است " + DescribePasswordHints(en_NewPassword.Text);
         }
 
         async public void btn_Save_Click(object sender, EventArgs e)
